An order header carries up to three address ids, AddressId, SupplierAddressId and CustomerAddressId, each of which may be unset. Any code that wants to know which addresses an order refers to has to read all three fields and decide for itself how to treat nulls, blanks and the same id used in more than one role. The order should offer one consistent way to list the address ids it actually refers to, and to ask whether a given id is among them. Blanks should be ignored and duplicates reported once, with matching exact and case-sensitive.

The order header keeps three independent string properties for addresses. AddressId has a 64-character cap and the other two have no cap. All three are virtual, so a derived model can override them. Nothing in the class relates them to each other. A caller that loads an order and wants every address it points at has to read the three properties one by one and filter out the empty ones. The same id can serve as both the main and the customer address, so the caller also has to remove duplicates. Each caller that does this may handle blank strings, duplicates and letter case a little differently. That is the gap: the order knows which address ids it holds, but it gives callers no consistent view of them.

I want two small members on the order itself. The first returns the referenced ids in a fixed role order: AddressId, then SupplierAddressId, then CustomerAddressId. It skips any id that is null, empty or whitespace. When an id appears in more than one role, it keeps only the first occurrence. The second answers whether a given id is one of those. I make both of them methods, not get-only properties. The class is an entity that is mapped and probably serialized. A new property would likely show up in JSON output or mapping conventions and change what is stored or sent. A method changes none of that.

The code also suggests another route: resolving the ids against AddressEntities and returning address objects. I am not taking it. The address entities are loaded separately, usually after the header is read, and they may be null. I also do not want to depend on the shape of the address type from here. Listing the ids is useful on its own, for example to decide which addresses to fetch. It works the same whether or not the address entities have been attached.

For order and deduplication I build a List<string> in a loop and check Contains before each Add. This keeps the role order guaranteed instead of relying on how Distinct happens to enumerate. List<string>.Contains uses ordinal string equality, so "A-1" and "a-1" stay two different ids. Ids are returned exactly as stored, with no trimming, because trimming would invent ids that match nothing in storage. The method reads through the virtual properties, so a subclass that overrides one of them is respected. CartModel inherits these methods unchanged. The lookup method returns false at once for a null or blank argument. Otherwise it uses Enumerable.Contains with StringComparer.Ordinal, which needs a System.Linq import. The result is a fresh list on each call, typed as IReadOnlyList<string>, so callers cannot alter order state through it.

Two worked cases show the difference. Take an order with AddressId "A-1", SupplierAddressId null and CustomerAddressId "A-1". Today there is nothing to call, and a naive caller that collects the three fields gets "A-1", null and "A-1". With the new members the list is just "A-1". Asking about "A-1" gives true, and asking about "a-1" gives false. Now take an order with AddressId " ", SupplierAddressId "S-7" and CustomerAddressId "C-2". The list is "S-7" then "C-2". The whitespace id is left out, and asking about " " gives false.

Nothing existing changes. The three properties keep their attributes, getters and setters. Addresses and OrderForms still pass the entity collections through as they are, null included. Object initialisers like the ones in the tests and the example program compile exactly as before. The class header comment and the remark on the address ids should mention the new view, so that readers know where the consistent answer lives.

Tests should pin down several things. The result follows role order and not alphabetical order. Duplicates across roles collapse to the first position. Null, empty and whitespace ids are dropped. Matching is case-sensitive. An order with no address ids yields an empty list, not null. The lookup returns false for a null argument instead of throwing. A test that overrides one of the virtual id properties in a derived class would confirm that the override is the value that gets reported.

@@ -2,7 +2,8 @@
  * Models an order header: identity, customer, address ids, billing currency, status, workflow
  * state, labels and metadata, with its addresses and order forms attached. CartModel derives from
  * it unchanged. Addresses and OrderForms are read-only interface views that return AddressEntities
- * and OrderFormEntities as they are, including null.
+ * and OrderFormEntities as they are, including null. GetReferencedAddressIds and ReferencesAddress
+ * give one consistent view of the address ids set on the header.
  */
 namespace GALREVAN.BaseOrderService.Business
 {
@@ -12,6 +13,7 @@
     using GALREVAN.Framework.Entities.Metadata;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.ComponentModel.DataAnnotations;
 
     public class OrderGroup : BaseApplicationEntity, IOrderGroup
@@ -32,7 +34,7 @@
         public string CustomerName { get; set; }
         /// <summary>
         /// Of the three address ids, only AddressId has a length cap (64). SupplierAddressId and
-        /// CustomerAddressId have none.
+        /// CustomerAddressId have none. GetReferencedAddressIds lists whichever of the three are set.
         /// </summary>
         [StringLength(64)]
         public virtual string AddressId { get; set; }
@@ -62,5 +64,39 @@
         public IEnumerable<IOrderForm> OrderForms { get { return this.OrderFormEntities; } }
         public IEnumerable<OrderAddress> AddressEntities { get; set; }
         public IEnumerable<OrderForm> OrderFormEntities { get; set; }
+
+        /// <summary>
+        /// Returns the address ids this order refers to, in the order AddressId, SupplierAddressId,
+        /// CustomerAddressId. Ids that are null, empty or whitespace are left out, and an id used in
+        /// more than one role is returned once, at its first position. Ids are compared ordinally and
+        /// returned as stored. An order without address ids yields an empty list.
+        /// </summary>
+        public IReadOnlyList<string> GetReferencedAddressIds()
+        {
+            var ids = new List<string>();
+            foreach (var id in new[] { this.AddressId, this.SupplierAddressId, this.CustomerAddressId })
+            {
+                if (!string.IsNullOrWhiteSpace(id) && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Tells whether the given id is one of the ids returned by GetReferencedAddressIds, compared
+        /// ordinally. A null, empty or whitespace id never matches.
+        /// </summary>
+        public bool ReferencesAddress(string addressId)
+        {
+            if (string.IsNullOrWhiteSpace(addressId))
+            {
+                return false;
+            }
+
+            return this.GetReferencedAddressIds().Contains(addressId, StringComparer.Ordinal);
+        }
     }
 }
